When anything fails while a week's schedule is being copied, the copy dialog stays greyed out and the user is told nothing. Report the failure in a message that warns the copy may be partial. Still refresh the schedule views, and leave the dialog usable for another try. If only the refresh fails, say so and close as accepted, because the copy is already done.

The OK handler sets IsEnabled to false before its first await and sets it back to true only near its end, after the copying, loadScheduleGrid and peParent.init. Nothing catches an exception on that path. Because the handler is async void, a failed call has no caller to report to, and the two closing statements never run. The window stays disabled, DialogResult is never set, and the user has no explanation.

Two kinds of failure need different outcomes. If the copying fails, entries may already have been added, because AddScheduleObject is awaited once per entry, and some of the target's old entries have probably been deleted if clearing was chosen. The views should therefore be reloaded even then, and the message should admit that the work may be partial. If the copying succeeds and only the reload fails, leaving the dialog open would invite a second OK and probably duplicate the week. That case should report the reload problem and still close as accepted.

A single try around the whole body with IsEnabled restored in a finally would be shorter, but it could not tell these cases apart and would skip the reload after a partial copy. I prefer to move the copying into its own awaitable method, copyScheduleEntries, and let the handler guard the copy and the reload separately. A local flag, copied, decides whether DialogResult is set. I write the Task type with its full namespace, since the service reference namespace could probably hold a type of the same short name. Undoing a partial copy is tempting, but it needs further service calls that can fail too, so an honest message is the safer step.

Suppose five entries are to be copied and AddScheduleObject throws on the third. Today two entries are stored, the reload is skipped and the dialog stays disabled. With the new handler the user sees the copy message with the exception's text, the grid and parent editor reload, and the dialog is enabled and still open. Now suppose all five succeed and loadScheduleGrid throws. Today the dialog is again stuck, although the copy is complete. Afterwards the reload message appears and DialogResult becomes true. If both steps fail, both messages appear and the dialog stays open.

The successful path keeps its order: copy, reload, init, enable, accept. With no employees listed the copy step does nothing and the dialog still closes as accepted. PeriodEditor creates the dialog and calls loadEmployees, which is unaffected. A test should pin down IsEnabled and DialogResult for a failing copy, a failing reload and a clean run, and check that the reload is attempted after a failed copy. Whether init starts asynchronous work of its own still has to be checked, because a failure inside such work might not reach this catch.

@@ -30,6 +30,35 @@
     {
       // Kept disabled across the awaits so the dialog takes no input while the copy runs.
       this.IsEnabled = false;
+      bool copied = false;
+      try
+      {
+        await this.copyScheduleEntries();
+        copied = true;
+      }
+      catch (Exception ex)
+      {
+        MessageBox.Show("The schedule could not be copied completely. Some entries may already have been removed or added.\n\n" + ex.Message);
+      }
+      // Reloaded after a failed copy too, because part of the week may already have changed.
+      try
+      {
+        await Globals.schedule.loadScheduleGrid(true);
+        this.peParent.init(this.currentEmployeeID, this.startDate);
+      }
+      catch (Exception ex)
+      {
+        MessageBox.Show("The schedule could not be reloaded, so the entries shown may be out of date.\n\n" + ex.Message);
+      }
+      this.IsEnabled = true;
+      // Stays open after a failed copy so the user can try again or cancel. A failed reload alone
+      // still closes it, since a second OK would copy the same entries again.
+      if (copied)
+        this.DialogResult = new bool?(true);
+    }
+
+    private async System.Threading.Tasks.Task copyScheduleEntries()
+    {
       // With no employees listed nothing is copied, but the grid still reloads and the dialog
       // closes as accepted.
       if (this.cmbEmployeeSchedule.Items.Count > 0)
@@ -66,10 +95,6 @@
           schedule.col_ID = await Globals.db.AddScheduleObject(schedule);
         }
       }
-      await Globals.schedule.loadScheduleGrid(true);
-      this.peParent.init(this.currentEmployeeID, this.startDate);
-      this.IsEnabled = true;
-      this.DialogResult = new bool?(true);
     }
 
     private void btnCancel_Click(object sender, RoutedEventArgs e)
